The export form mishandles dates that are blank or not in use. With both dates blank, the period ends at the earliest possible date, so probably nothing is exported. Reversed dates also block the "not yet exported" option. Only applicable dates should count, and a blank end should mean today.

A blank date field is held as DateTime.MinValue, and the read-out step picks the end of the period with one comparison: if the To date is at or after the From date, To is used, otherwise today. That gives today when only To is blank. When both are blank the comparison is MinValue >= MinValue, which is true, so the end becomes MinValue as well. The acceptance check has a related flaw. It compares the two dates whenever both are enabled and set, and never asks whether the "not yet exported" option is ticked. That option probably takes the dates off the form and exports without them, so a reversed pair there refuses the form over values that play no part.

Suppose today is 2024-05-31. With both fields blank, the present lines give a period from MinValue to MinValue; the new ones give MinValue to 2024-05-31. With From 2024-05-20, To 2024-05-10 and the option ticked, the present check turns the result false, while the new one leaves whatever the base class decided. With the option off, the same pair is still refused.

For the end date I add a test that To is really set and keep the existing comparison beside it. Testing only for a set date would be shorter, but it would drop the fallback to today for a reversed pair that reaches this step, and I see no reason to change that. For the acceptance check I ask the checkbox directly instead of relying on Enabled, because hiding a component probably does not disable it. Clearing the dates when the option is ticked would also work, but it would throw away what the user typed.

A test should pin down both blank, only To blank, only From blank, equal dates, and a reversed pair with the option on and off. Equal set dates must still give a single day. It remains to be checked that the form asks for acceptance again when the checkbox is toggled; I expect it does, as for any other input.

@@ -137,9 +137,11 @@
 		{
 			bool fResult = base.OnFormAcceptable();
 			
-			// Only when both dates are enabled and set is their order checked; an empty date,
-			// stored as DateTime.MinValue, leaves the base result untouched.
-			if (m_aFromDateComp.Enabled && m_aFromDateComp.Date > DateTime.MinValue &&
+			// The "not yet exported" option works without the dates, so their order is checked
+			// only while it is off and both dates are enabled and set; an empty date, stored as
+			// DateTime.MinValue, leaves the base result untouched.
+			if (!m_aExportUpdateCheckBox.Checked &&
+				m_aFromDateComp.Enabled && m_aFromDateComp.Date > DateTime.MinValue &&
 				m_aToDateComp.Enabled && m_aToDateComp.Date > DateTime.MinValue)
 				fResult = fResult && m_aFromDateComp.Date <= m_aToDateComp.Date;
 			
@@ -180,8 +182,11 @@
 			else
 			{
 				// We export the date span from (inclusive) to (inclusive).
+				// An empty end date, stored as DateTime.MinValue, means today, even when the
+				// start date is empty too.
 				tFromDate = m_aFromDateComp.Date;
-				if(m_aToDateComp.Date >= m_aFromDateComp.Date)	
+				if(m_aToDateComp.Date > DateTime.MinValue &&
+					m_aToDateComp.Date >= m_aFromDateComp.Date)
 					tToDate = m_aToDateComp.Date;
 				else
 					tToDate = DateTime.Today;
